Loading decoded JSON into objects only copes with part of what the same class can write out. A field typed as an array makes the load throw, and so does a field typed as IList<T>, a non-generic subclass of List<T>, or a nullable such as int? given a number. A dictionary field is worse: it comes back empty with no error, so its data is silently lost. Loading should fill all of these, converting each item, key and value to its declared type, nested ones included. Fields that load correctly today must keep giving the same results.

ConvertValue is where a decoded JSON value meets the declared type of a field, and it only recognises two container shapes. A Hashtable is taken to be a plain object, and an ArrayList is taken to be a generic list whose first type argument is the item type. Anything else falls through to Convert.ChangeType. Each of the failures comes from a field type that does not match one of those assumptions.

The dictionary case matters most because nothing signals it. For a Hashtable value the code calls Activator.CreateInstance(type) and then LoadInto on the result, which matches keys to public field names. Dictionary<TKey, TValue> has no public instance fields, so no key matches and the new dictionary is returned empty. If the owning object starts with a default dictionary, that default is probably replaced by the empty one as well.

Take a field of type Dictionary<string, int> and the JSON object with red set to 3. Under the present lines the value is a Hashtable, it is not already an instance of the field type, a new dictionary is created, LoadInto finds nothing to set, and the caller gets a dictionary with a count of 0. With the new lines the type is recognised as an IDictionary, the key stays the string red, the double 3.0 becomes the int 3, and the count is 1.

Arrays fail loudly instead. For an int[] field and the JSON list of 1 and 2, the present lines call Activator.CreateInstance on int[], which has no parameterless constructor, so a MissingMethodException comes out before any item is read. An array also needs its length up front and cannot grow through Add, so it deserves its own path: allocate items.Count slots, then convert and store each item by index. The same input then gives an int[] of length 2 holding 1 and 2.

The list path has a narrower flaw. It asks the type itself for GetGenericArguments()[0], which works for List<int> but not for a class declared as a subclass of List<int>, because that class has no type arguments of its own and the index is out of range. What really defines the item type is the IList<T> the class implements, so I look it up there. The type's own arguments stay as a fallback, and a wholly untyped list takes items as they come.

Fields declared as IList<T>, ICollection<T> or IEnumerable<T> cannot be created at all, since an interface has no constructor. The natural stand-ins are List<T> and Dictionary<TKey, TValue>. I only substitute one when the number of type arguments agrees and the closed class really is assignable to the interface. An ISet<T> field therefore is not handed a list it cannot hold; it keeps failing at creation as it does now.

Nullable fields are a separate cause with a small cure. Given 2.0 for an int? field, the present lines reach Convert.ChangeType with the nullable type, and that call throws an InvalidCastException because it does not convert to nullables. Replacing the type with its underlying type at the very top of ConvertValue means every later test sees plain int and returns 2, and reflection accepts a boxed int for an int? field. Null still returns null straight away, so a missing number stays missing.

Doing the unwrapping at the top rather than just before Convert.ChangeType matters for structs too. A nullable struct given a JSON object would otherwise reach Activator.CreateInstance with the nullable type, which yields null, and LoadInto would then have no target to work on. Unwrapped first, it follows the ordinary object path and has its public fields filled.

Dictionary keys need one piece of care. JSON keys are always text, so an int key has to be parsed from a string, which ConvertValue already achieves through Convert.ChangeType with the invariant culture. Enum keys are different: the writing side probably puts them out by name, and a name is not a number. Enum.Parse accepts both names and digits, so I use it for enum keys only and leave the conversion of enum values alone.

I considered making LoadInto itself notice dictionaries, since it already receives both the Hashtable and the target. I prefer to keep it out of that: it is public and its contract is about fields, and the callers in Level, LevelEditor and PlayButtonController rely on it for exactly that. ConvertValue knows the declared type, so the decision belongs there. LoadInto keeps its signature, and only its summary grows to say which field types it accepts.

A class that derives from a dictionary and also has public fields is a judgement call. Today its fields would be filled and its entries ignored; afterwards its keys are entries. The header says WriteObject is used for dictionaries as well as plain objects, and the dictionary side writes entries, so reading entries back is the consistent choice. Such a class is unlikely among level data, but whoever adds one should know which way it goes.

Some limits stay. A null item in a List<int> is still refused by the list, while a null in an int[] leaves 0 in that slot, because Array.SetValue treats null as the default for value types. A null for a Dictionary<string, int> value is refused as well. A HashSet<T> field still fails at the cast to IList, and a multidimensional array still cannot be loaded, since the flat result does not fit it. None of these loses data quietly, so I leave them out.

Nesting comes for free as long as every item goes back through ConvertValue. A Dictionary<string, List<int>> converts each value through the list path, a jagged int[][] converts each row through the array path, and an array of plain objects has every element filled by LoadInto. That recursion is also the reason for keeping the three container builders private and small: none of them has to know about the others, only about ConvertValue. The header comment describes this flow, so it has to name them.

Tests should pin a filled Dictionary<string, int>, one with int keys and one with enum keys given by name, an int[] including the empty list, a jagged array, an IList<int> field, a subclass of List<int>, and an int? field given both 2 and null. A List<int> and a nested plain object belong there too, to hold current behaviour steady, along with a round trip through ToJSON for an object that has a dictionary and an array. The dictionary assertions must check contents, because a test that merely expects no exception would pass today.

@@ -1,8 +1,10 @@
 /*
  * Converts between the decoded JSON tree of Hashtables, ArrayLists and primitives and typed
  * objects, and writes values back out as JSON text. Reading goes through LoadInto and
- * ConvertValue, which call each other for nested objects and lists and match JSON keys to public
- * field names. Writing starts at ToJSON, which picks the starting depth and hands off to
+ * ConvertValue, which call each other for nested objects and match JSON keys to public field
+ * names. Arrays, lists and dictionaries are built by ConvertArray, ConvertList and
+ * ConvertDictionary, which pass each item through ConvertValue again.
+ * Writing starts at ToJSON, which picks the starting depth and hands off to
  * WriteValue. WriteValue recurses through WriteObject for dictionaries and plain objects, while
  * NewLine and WriteString handle layout and escaping. The only state is the StringBuilder passed
  * down through a single ToJSON call.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Copies the values onto the target's public fields of the same name; the others keep their
-    /// values.
+    /// values. A field may be a primitive, an enum, an object, an array, a list or a dictionary, or
+    /// a nullable value type.
     /// </summary>
     public static void LoadInto(this Hashtable data, object target)
     {
@@ -48,6 +51,10 @@
 
     static object ConvertValue(object value, Type type)
     {
+        // A nullable type converts like its underlying type, e.g. int? like int, and a null value
+        // is still returned as null.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
         // A value that already fits the type is returned unchanged, e.g. a string for a string
         // field or a Hashtable for a Hashtable field.
         if (value == null || type.IsInstanceOfType(value))
@@ -62,30 +69,103 @@
         }
         if (value is Hashtable)
         {
-            // The target type needs a public parameterless constructor, and its fields are then
-            // filled recursively.
+            // The keys of a dictionary are its entries, not the names of fields.
+            Type dictionaryType = GetConcreteType(type, typeof(Dictionary<,>));
+            if (typeof(IDictionary).IsAssignableFrom(dictionaryType))
+            {
+                return ConvertDictionary((Hashtable)value, dictionaryType);
+            }
+            // Any other target type needs a public parameterless constructor, and its fields are
+            // then filled recursively.
             object obj = Activator.CreateInstance(type);
             ((Hashtable)value).LoadInto(obj);
             return obj;
         }
         if (value is ArrayList)
         {
-            IList result = (IList)Activator.CreateInstance(type);
-            // The target must be a generic list type with a parameterless constructor, and its
-            // first generic argument decides how each item converts, e.g. List<int> turns each
-            // double item into an int.
-            Type elementType = type.GetGenericArguments()[0];
-            foreach (object item in (ArrayList)value)
-            {
-                result.Add(ConvertValue(item, elementType));
-            }
-            return result;
+            if (type.IsArray)
+            {
+                return ConvertArray((ArrayList)value, type.GetElementType());
+            }
+            return ConvertList((ArrayList)value, GetConcreteType(type, typeof(List<>)));
         }
 
         // What remains are primitive changes such as double to int or float. Convert.ChangeType
         // rounds a fractional double to the nearest integer, with ties going to even, so 2.5
         // becomes 2.
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static object ConvertArray(ArrayList items, Type elementType)
+    {
+        Array result = Array.CreateInstance(elementType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            result.SetValue(ConvertValue(items[i], elementType), i);
+        }
+        return result;
+    }
+
+    static object ConvertList(ArrayList items, Type type)
+    {
+        // The target must be a list type with a parameterless constructor. The T of its IList<T>
+        // decides how each item converts, e.g. List<int> turns each double item into an int.
+        IList result = (IList)Activator.CreateInstance(type);
+        Type[] arguments = GetInterfaceArguments(type, typeof(IList<>)) ?? type.GetGenericArguments();
+        Type elementType = arguments.Length > 0 ? arguments[0] : typeof(object);
+        foreach (object item in items)
+        {
+            result.Add(ConvertValue(item, elementType));
+        }
+        return result;
+    }
+
+    static object ConvertDictionary(Hashtable data, Type type)
+    {
+        IDictionary result = (IDictionary)Activator.CreateInstance(type);
+        Type[] arguments = GetInterfaceArguments(type, typeof(IDictionary<,>));
+        Type keyType = arguments == null ? typeof(object) : arguments[0];
+        Type valueType = arguments == null ? typeof(object) : arguments[1];
+        foreach (DictionaryEntry entry in data)
+        {
+            // ToJSON writes an enum key by its name, which only Enum.Parse can read back.
+            object key = keyType.IsEnum ? Enum.Parse(keyType, entry.Key.ToString()) : ConvertValue(entry.Key, keyType);
+            result[key] = ConvertValue(entry.Value, valueType);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For a generic interface that openClass implements, e.g. IList of int and List, gives the
+    /// class to create; any other type is returned unchanged.
+    /// </summary>
+    static Type GetConcreteType(Type type, Type openClass)
+    {
+        Type[] arguments = type.GetGenericArguments();
+        if (type.IsInterface && arguments.Length == openClass.GetGenericArguments().Length)
+        {
+            Type closedClass = openClass.MakeGenericType(arguments);
+            if (type.IsAssignableFrom(closedClass))
+            {
+                return closedClass;
+            }
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The type arguments of the given generic interface as the type implements it, or null.
+    /// </summary>
+    static Type[] GetInterfaceArguments(Type type, Type openInterface)
+    {
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == openInterface)
+            {
+                return candidate.GetGenericArguments();
+            }
+        }
+        return null;
     }
 
     public static Hashtable GetHashtable(this Hashtable data, string key)
